Languages are only understood as bare two-letter codes. A regional column such as "pt-br" in the strings table is never chosen for a Brazilian system, and any text it lacks jumps straight to English even when a "pt" column has it. Asking for "es-MX" gives English although "es" exists, and only the first entry of the system's preference list counts.

Regional languages should work, written with dash or underscore, falling back to the broader language before English. The starting language, and the system language the selector offers, should be the first of the system's preferences that the table can serve. Plain codes keep working.

The table can already hold a column with any code in its header, since the header cell is only trimmed and lowercased before it becomes a dictionary key. So "pt-br" loads without complaint as a language of its own. What is missing is any notion that "pt-br" is a kind of "pt". Each lookup treats a code as an opaque string, and that is the root of all the symptoms here.

The first symptom is in CheckValidLanguage. It lowercases the argument and asks table.ContainsKey, and anything that is not an exact match becomes DefaultLanguage. With columns "en" and "es", the argument "es-MX" turns into "es-mx", is not found, and comes back as "en". A player who reads Spanish gets English for the sake of a region suffix. Under the new lines the same argument is looked up as "es-mx", then as "es", and "es" is returned.

The second symptom is in getString. It tries currentLanguage, then DefaultLanguage, then gives the key back. If the current language is "pt-br" and a key has a text in "pt" but not in "pt-br", the English text is shown. That forces a translator to copy the whole Portuguese column to change a handful of words. With a walk from narrow to broad, a regional column needs only the texts that differ, which is the natural way to maintain one.

The third symptom is in SystemLanguage. It takes the part before the first colon, splits off everything after an underscore, dot, at sign or dash, and keeps two letters. For "pt_BR.UTF-8" that is "pt". If the table has "pt-br" and no "pt", the player starts in English even though a column made for that exact locale is there. The region is thrown away before anybody looks at the table, so no repair further down could bring it back.

The same method also ignores the rest of LANGUAGE, which is a colon-separated list in order of preference. With "fr_FR:es_ES" and a table of "en" and "es", the present code returns "fr", which validates to English. The player has said that Spanish is the second choice, and the table can serve it. Under the new lines the codes are "fr-fr" and "es-es"; the first finds neither "fr-fr" nor "fr", the second finds "es", and "es" is the answer.

I want one rule for what broader means, used everywhere. BroaderLanguage drops the last dash-separated part, or returns null when there is none, and both ClosestLanguage and the loop in getString are built on it. An alternative is to copy the texts of "pt" into "pt-br" while loading, so that lookups stay as they are. That makes the result depend on when the broader column is complete, and it hides which texts really belong to the region. Walking the codes at lookup costs at most an extra dictionary probe or two for a regional code and nothing for a plain one that has the text.

Spelling has to be settled before any comparison. Environment locales use an underscore while language tags usually use a dash, and a table author could write either. NormalizeCode lowercases and turns underscores into dashes, and it is applied to header cells, to arguments of CheckValidLanguage and to the system's locales. A header "pt_BR" therefore becomes "pt-br". A caller who passes "pt_BR" still reaches that column, though the code that comes back now carries the dash.

mcLanguage deserves care because the start page uses it for the flag: it calls gotoAndStop with the uppercased code. For a system that asks for "es_ES" and a table with only "es", the value remains "es". It becomes regional only when the table itself has the regional column, and then the flag clip probably needs a frame with that label, which should be checked when such a column is introduced. When none of the system's languages is in the table, I return the first one without its region, so a lone "fr_CA" still yields "fr" as it does today.

The "C" and "POSIX" locales need an explicit decision once a list is read. At present they fail the two-letter test and give English. I keep that meaning by treating them as a request for the untranslated texts: they add DefaultLanguage and end the list. So "C.UTF-8" gives "en", and "fr:C:es" without a French column gives "en" rather than skipping on to Spanish.

Other entries that do not start with a two-letter code are handled differently. They are passed over, and the next entry gets its chance. "ast_ES:es" gives English today, because "ast" has three letters and the method returns at once; with a Spanish column it now gives "es". If nothing usable is left, the code list is empty and the result is DefaultLanguage. The variables themselves keep their precedence: the first one that is set decides, and the later ones are not consulted.

I deliberately do not jump sideways between regions. A "pt_PT" system with only a "pt-br" column walks from "pt-pt" to "pt", finds neither, and goes on to the next preference or to English. Guessing that one region is an acceptable stand-in for another is a judgement for whoever writes the table, and adding a "pt" column expresses it plainly.

SystemLanguage has to become an instance method, because choosing among several preferences is only possible against the loaded table. That means the table must be in place when it is called; initialize appears to be the only place that needs it, and its order is worth confirming. Reading the environment stays static in SystemLanguages, which returns an ordered list and knows nothing of columns.

Callers that work with plain codes see the same results. The start page passes a lowercased flag label to changeLanguage, and a label such as "es" is matched at the first probe. An existing test passes "xx", which has no dash, so BroaderLanguage returns null at once and the answer is still "en". The comparison of currentLanguage with "en" on the race pages is untouched too, though a table with an "en-gb" column would make such a player count as not English there, which should be looked at if that column ever appears.

Tests should pin the walk with a small table of "en", "pt" and "pt-br": a key present in all three, one missing from "pt-br", and one present only in "en", each read with "pt-br" current. Beyond that, "pt_BR" and "pt-BR" should both validate to "pt-br", and "es-MX" should validate to "es" when only that exists. For the environment, the cases worth fixing are "fr_FR:es_ES", "C.UTF-8", and a single locale the table lacks, checking both mcLanguage and currentLanguage, since those two differ in the last case.

@@ -8,6 +8,8 @@
 /// The translation table and the current language. The table is the file Strings.txt beside the
 /// game: a header line "key, en, other languages..." and one line per key, the cells separated by
 /// tabs; blank lines and lines starting with '#' are skipped, and "\n" in a text is a line break.
+/// A language may be regional, "pt-br" or "pt_BR" in the header: a text missing there is taken from
+/// the broader language, "pt", so its column needs only the texts that differ.
 /// A text missing in a language falls back to English. Texts shown on screen hold keys in braces,
 /// "{play_championship}", which replaceText swaps for the translation.
 /// It stands on the managers' object, kept through the scene loads.
@@ -25,8 +27,9 @@
     public string currentLanguage = DefaultLanguage;
 
     /// <summary>
-    /// Language code of the player's system, lowercase; the language selector offers it beside
-    /// English when the table has it.
+    /// Language code of the player's system, lowercase: the first of the system's languages that
+    /// the table has, else the very first without its region. The language selector offers it
+    /// beside English when the table has it.
     /// </summary>
     public string mcLanguage = DefaultLanguage;
 
@@ -46,8 +49,8 @@
     }
 
     /// <summary>
-    /// Loads the table and picks the starting language: the system language when the table has
-    /// it, else English. Only the first call does anything.
+    /// Loads the table and picks the starting language: the first of the system's languages that
+    /// the table has, else English. Only the first call does anything.
     /// </summary>
     public void initialize()
     {
@@ -61,7 +64,8 @@
     }
 
     /// <summary>
-    /// The language itself when the table has it, else English.
+    /// The language itself when the table has it, else the broader one ("es" for "es-mx") when
+    /// the table has that, else English.
     /// </summary>
     public string CheckValidLanguage(string lang)
     {
@@ -70,27 +74,32 @@
         {
             return DefaultLanguage;
         }
-        lang = lang.ToLower();
-        return table.ContainsKey(lang) ? lang : DefaultLanguage;
-    }
-
-    /// <summary>
-    /// The key's text in the current language, else in English, else the key itself.
+        return ClosestLanguage(NormalizeCode(lang)) ?? DefaultLanguage;
+    }
+
+    /// <summary>
+    /// The key's text in the current language, else in the languages broader than it, else in
+    /// English, else the key itself.
     /// </summary>
     public string getString(string key)
     {
         initialize();
         string text;
+        for (string lang = currentLanguage; lang != null; lang = BroaderLanguage(lang))
+        {
+            if (TryGetText(lang, key, out text))
+            {
+                return text;
+            }
+        }
+        return TryGetText(DefaultLanguage, key, out text) ? text : key;
+    }
+
+    private bool TryGetText(string lang, string key, out string text)
+    {
+        text = null;
         Dictionary<string, string> texts;
-        if (table.TryGetValue(currentLanguage, out texts) && texts.TryGetValue(key, out text))
-        {
-            return text;
-        }
-        if (table.TryGetValue(DefaultLanguage, out texts) && texts.TryGetValue(key, out text))
-        {
-            return text;
-        }
-        return key;
+        return table.TryGetValue(lang, out texts) && texts.TryGetValue(key, out text);
     }
 
     /// <summary>
@@ -150,12 +159,60 @@
     }
 
     /// <summary>
-    /// The system's language code from the environment, as a browser would report it: the first
-    /// of LANGUAGE, LC_ALL, LC_MESSAGES, LANG that is set ("es_ES.UTF-8" gives "es"). English when
-    /// none names a language ("C", "POSIX").
-    /// </summary>
-    private static string SystemLanguage()
-    {
+    /// The code as the table holds it: lowercase, the region after a dash ("pt_BR" gives "pt-br").
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        return code.ToLower().Replace('_', '-');
+    }
+
+    /// <summary>
+    /// The code without its last part ("pt-br" gives "pt"), null when it has only one.
+    /// </summary>
+    private static string BroaderLanguage(string code)
+    {
+        int dash = code.LastIndexOf('-');
+        return dash > 0 ? code.Substring(0, dash) : null;
+    }
+
+    /// <summary>
+    /// The code itself when the table has it, else the nearest broader one it has, else null.
+    /// </summary>
+    private string ClosestLanguage(string code)
+    {
+        while (code != null && !table.ContainsKey(code))
+        {
+            code = BroaderLanguage(code);
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// The first of the system's languages that the table has, itself or a broader one. When it
+    /// has none of them, the first one without its region; English when the system names none.
+    /// </summary>
+    private string SystemLanguage()
+    {
+        List<string> codes = SystemLanguages();
+        foreach (string code in codes)
+        {
+            string closest = ClosestLanguage(code);
+            if (closest != null)
+            {
+                return closest;
+            }
+        }
+        return codes.Count > 0 ? codes[0].Split('-')[0] : DefaultLanguage;
+    }
+
+    /// <summary>
+    /// The system's language codes from the environment, the preferred one first, as a browser
+    /// would report them: the list in the first of LANGUAGE, LC_ALL, LC_MESSAGES, LANG that is set
+    /// ("es_MX.UTF-8:fr" gives "es-mx", "fr"). Entries without a two-letter language are skipped.
+    /// </summary>
+    private static List<string> SystemLanguages()
+    {
+        List<string> codes = new List<string>();
         string[] variables = { "LANGUAGE", "LC_ALL", "LC_MESSAGES", "LANG" };
         foreach (string variable in variables)
         {
@@ -164,14 +221,25 @@
             {
                 continue;
             }
-            string code = value.Split(':')[0].Split('_', '.', '@', '-')[0].ToLower();
-            if (code.Length == 2 && char.IsLetter(code[0]) && char.IsLetter(code[1]))
-            {
-                return code;
-            }
-            return DefaultLanguage;
-        }
-        return DefaultLanguage;
+            foreach (string entry in value.Split(':'))
+            {
+                string locale = entry.Split('.', '@')[0];
+                if (locale == "C" || locale == "POSIX")
+                {
+                    // Asks for the untranslated texts, the English ones; nothing after it counts.
+                    codes.Add(DefaultLanguage);
+                    break;
+                }
+                string code = NormalizeCode(locale);
+                string language = code.Split('-')[0];
+                if (language.Length == 2 && char.IsLetter(language[0]) && char.IsLetter(language[1]))
+                {
+                    codes.Add(code);
+                }
+            }
+            break;
+        }
+        return codes;
     }
 
     private static Dictionary<string, Dictionary<string, string>> LoadTable(string path)
@@ -199,7 +267,7 @@
                 languages = new string[cells.Length];
                 for (int i = 1; i < cells.Length; i++)
                 {
-                    languages[i] = cells[i].Trim().ToLower();
+                    languages[i] = NormalizeCode(cells[i].Trim());
                     if (!result.ContainsKey(languages[i]))
                     {
                         result[languages[i]] = new Dictionary<string, string>();
